Every event-args class for received setting-profile messages declares its own command property and repeats the same check that the command is a defined one. The rule belongs to all of these messages, yet nothing ties the copies together: a new kind of message can leave the check out and still compile, and a change to the rule has to be made eight times. The rule should be stated once and apply to every kind. Callers must notice nothing: same constructors, properties, class visibility, exceptions, order of checks and text output.

These classes all do one small job: they take the command a setting-profile message came from, take whatever that message carried, and hand both to event handlers. The payload differs from class to class, but the command half does not. Each of the eight classes declares a get-only Command, tests it with Enum.IsDefined, throws an ArgumentException with the same text and parameter name, and then assigns it.

The trouble is not that any one copy is wrong today; they agree. The trouble is that the agreement is kept by hand. ISettingProfileEventArgs is an interface, so whatever it asks for, it cannot make a constructor validate its argument. Someone adding a ninth kind of message can implement it, assign Command directly and get a class that compiles and lets an undefined value through to handlers. The comment in ReceivedChecksumsEventArgs explains why that matters, but it sits in one class and speaks for all of them.

The command also matters to consumers. The device code waits for a ReceivedChecksumsEventArgs and compares its Command with GetAllProfiles before accepting it as the answer, and it does a similar comparison with UploadProfile for descriptions. A command that no member names would match none of those comparisons, and the likely symptom would be a wait that runs out far from the cause. Failing in the constructor is the right behaviour, so I want it to be something a new class gets without asking.

I put the property and the check in an abstract base class, ReceivedSettingProfileMessageEventArgs, which derives from System.EventArgs and implements ISettingProfileEventArgs. Its only constructor takes the command. Since there is no parameterless constructor, a derived class has to chain to that one explicitly, and the compiler refuses it otherwise. That turns a convention into a requirement, which is the real gain; the shorter classes are a side benefit.

The smaller alternative is a static helper that validates a command and returns it, called from each constructor. It would collapse the repeated throw, but every class would still declare Command and still have to remember the call, so the gap I care about would stay open. Going the other way, a generic base with a typed payload looks tempting, but the payload properties have different names such as Checksums, UniqueIDs and Names, and callers read them by those names. I would end up with a generic property plus an alias in every class, which is more machinery than the payloads deserve.

Visibility needs some thought. Seven of the classes are internal, but ReceivedUnparsableEventArgs is public, and C# does not allow a public class to derive from a less accessible one. So the base has to be public. To keep that from becoming an invitation, I make its constructor internal: code in other assemblies can see the type but cannot derive from it, and being abstract it cannot be created directly. MessageCommand already appears in a public constructor of a public class, so exposing it on the base raises no new accessibility question.

The order of the checks is the part most easily broken by a move like this. At present the command test comes first in each constructor and the null check on a collection comes after it. A base constructor runs to completion before the derived constructor's body starts, and the ToArray call with its null-coalescing throw stays in the body. So the command is still judged first and the collection second.

Take a concrete bad input: new ReceivedChecksumsEventArgs((MessageCommand)9999, null), supposing no member has the value 9999. Under the present lines Enum.IsDefined returns false and an ArgumentException is thrown with "Not a valid MessageCommand!" and the parameter name command; the null sequence is never looked at. Under the new lines the base constructor makes the same test on the same value and throws the same exception with the same text and parameter name, and the body of ReceivedChecksumsEventArgs never runs.

Now a valid command with a bad payload: new ReceivedChecksumsEventArgs(MessageCommand.GetAllProfiles, null). Today the command passes and is stored, then the null-coalescing throw raises ArgumentNullException for checksums. Afterwards the base stores GetAllProfiles, returns, and the body raises the same ArgumentNullException for checksums. With an empty sequence instead of null, both versions give an object whose Command is GetAllProfiles and whose Checksums is an empty array.

For callers the surface stays put. The router builds these objects with a command followed by a payload, and those signatures are unchanged. Reading received.Command resolves to the inherited property, which is still public and get-only. Type tests against the concrete classes keep working because the classes keep their names, and a conversion to ISettingProfileEventArgs or System.EventArgs still succeeds through the base. One detail differs for reflection: Command is now declared on the base type, so a lookup restricted to declared members of a concrete class would miss it. I doubt anything here does that, but it is worth a quick search.

ReceivedUnparsableEventArgs is left with an empty constructor body, since the command is all it has. I still keep the class separate rather than letting the base stand in for it, because handlers need a distinct type to recognise a message that could not be parsed. Its summary calls it the only public class in the group, which stops being true once the base is public, so I reword it to say it is the only public message kind and that this is why the base is public.

Two other comments need attention. The explanation of what Enum.IsDefined accepts moves with the check into the base, where it covers every kind. The overview at the top of the file says that every constructor rejects an undefined command; that remains true in effect, but it should point to the base class, because that is where a reader will now look for the rule. The note about ToArray copying the sequence stays beside the code it describes, as does the remark that a description is stored without a null check or copy.

I deliberately leave the payload handling as it is. A null description is accepted today and a null collection is not, and whether that difference is desirable is a separate question that would change what callers get. The ToString overrides also stay with their own classes, since each prints its own class name and payload and gains nothing from sharing. Keeping to the command means the whole change can be judged on one claim, that construction behaves exactly as before.

A test should pin that claim for each of the eight classes: a defined command comes back from Command, both directly and through ISettingProfileEventArgs, and an undefined one throws ArgumentException with the parameter name command. For the four kinds that take a sequence, I would add one case with an undefined command and a null sequence together, expecting the complaint about the command, since that fixes the order. A last check that every non-abstract implementer of the interface in this namespace derives from the base would catch a future class that goes around it.

@@ -1,9 +1,10 @@
 /*
  * Carries the results of received setting-profile messages as event arguments, one class per kind
  * of data (checksums, ID lists, a description, names, a full profile, setting values, a single
- * ID), plus one for a message that couldn't be parsed. Each class records the MessageCommand it
- * came from, and every constructor rejects a command not defined by that enum with an
- * ArgumentException. Collection inputs are copied to arrays on construction, and a null collection
+ * ID), plus one for a message that couldn't be parsed. All of them derive from
+ * ReceivedSettingProfileMessageEventArgs, which records the MessageCommand the message came from
+ * and rejects a command not defined by that enum with an ArgumentException.
+ * Collection inputs are copied to arrays on construction, and a null collection
  * throws ArgumentNullException; single-object inputs are stored as given. The ToString overrides
  * format the counts and items through the shared print helpers.
  */
@@ -16,13 +17,26 @@
 
 namespace CalvoMex.EZAnything.Data.SettingProfiles.Messaging.EventArgs
 {
-	internal class ReceivedChecksumsEventArgs : System.EventArgs, ISettingProfileEventArgs
+	/// <summary>
+	/// Base of every received setting-profile message. It owns the command and its validation, so
+	/// a new kind of message can't be constructed without passing the check.
+	/// </summary>
+	/// <remarks>
+	/// Public only because ReceivedUnparsableEventArgs is public; the internal constructor keeps
+	/// other assemblies from deriving from it.
+	/// </remarks>
+	public abstract class ReceivedSettingProfileMessageEventArgs : System.EventArgs, ISettingProfileEventArgs
 	{
+		/// <summary>
+		/// The command of the message these arguments were created from; always a defined member.
+		/// </summary>
 		public MessageCommand Command { get; }
 
-		public IEnumerable<SettingProfileChecksum> Checksums { get; }
-
-		public ReceivedChecksumsEventArgs(MessageCommand command, IEnumerable<SettingProfileChecksum> checksums)
+		/// <summary>
+		/// Runs before the body of any derived constructor, so an invalid command is reported
+		/// ahead of any problem with the data that came with it.
+		/// </summary>
+		internal ReceivedSettingProfileMessageEventArgs(MessageCommand command)
 		{
 			// Enum.IsDefined accepts only a named member, so a command cast from an integer that
 			// no member has throws here instead of reaching event handlers.
@@ -30,6 +44,16 @@
 				throw new ArgumentException($"Not a valid {nameof(MessageCommand)}!", nameof(command));
 
 			Command = command;
+		}
+	}
+
+	internal class ReceivedChecksumsEventArgs : ReceivedSettingProfileMessageEventArgs
+	{
+		public IEnumerable<SettingProfileChecksum> Checksums { get; }
+
+		public ReceivedChecksumsEventArgs(MessageCommand command, IEnumerable<SettingProfileChecksum> checksums)
+			: base(command)
+		{
 			// ToArray copies the sequence once, so a lazy query isn't re-run on each enumeration
 			// and later changes to the caller's collection don't show up; the null-coalescing
 			// throw reports a null input.
@@ -40,10 +64,8 @@
 			=> $"{nameof(ReceivedChecksumsEventArgs)} => {Checksums.Count()} profile checksum(s):{SettingProfileChecksum.PrintMany(Checksums)}";
 	}
 
-	internal class ReceivedManyIDsEventArgs : System.EventArgs, ISettingProfileEventArgs
+	internal class ReceivedManyIDsEventArgs : ReceivedSettingProfileMessageEventArgs
 	{
-		public MessageCommand Command { get; }
-
 		public IEnumerable<SettingProfile.ID> UniqueIDs { get; }
 
 		/// <summary>
@@ -51,11 +73,8 @@
 		/// same way as in ReceivedChecksumsEventArgs.
 		/// </summary>
 		public ReceivedManyIDsEventArgs(MessageCommand command, IEnumerable<SettingProfile.ID> checksums)
+			: base(command)
 		{
-			if (!Enum.IsDefined(typeof(MessageCommand), command))
-				throw new ArgumentException($"Not a valid {nameof(MessageCommand)}!", nameof(command));
-
-			Command = command;
 			UniqueIDs = checksums?.ToArray() ?? throw new ArgumentNullException(nameof(checksums));
 		}
 
@@ -63,18 +82,13 @@
 			=> $"{nameof(ReceivedManyIDsEventArgs)} => {UniqueIDs.Count()} profile ID(s):{PrintUniqueIDs(UniqueIDs)}";
 	}
 
-	internal class ReceivedDescriptionEventArgs : System.EventArgs, ISettingProfileEventArgs
+	internal class ReceivedDescriptionEventArgs : ReceivedSettingProfileMessageEventArgs
 	{
-		public MessageCommand Command { get; }
-
 		public SettingProfileDescription Description { get; }
 
 		public ReceivedDescriptionEventArgs(MessageCommand command, SettingProfileDescription description)
+			: base(command)
 		{
-			if (!Enum.IsDefined(typeof(MessageCommand), command))
-				throw new ArgumentException($"Not a valid {nameof(MessageCommand)}!", nameof(command));
-
-			Command = command;
 			// Stored without a null check or copy, unlike the collection-based arguments.
 			Description = description;
 		}
@@ -83,18 +97,13 @@
 			=> $"{nameof(ReceivedDescriptionEventArgs)} => {Description}";
 	}
 
-	internal class ReceivedNamesEventArgs : System.EventArgs, ISettingProfileEventArgs
+	internal class ReceivedNamesEventArgs : ReceivedSettingProfileMessageEventArgs
 	{
-		public MessageCommand Command { get; }
-
 		public IEnumerable<SettingProfileName> Names { get; }
 
 		public ReceivedNamesEventArgs(MessageCommand command, IEnumerable<SettingProfileName> names)
+			: base(command)
 		{
-			if (!Enum.IsDefined(typeof(MessageCommand), command))
-				throw new ArgumentException($"Not a valid {nameof(MessageCommand)}!", nameof(command));
-
-			Command = command;
 			Names = names?.ToArray() ?? throw new ArgumentNullException(nameof(names));
 		}
 
@@ -103,37 +112,28 @@
 	}
 
 	/// <summary>
-	/// The only public class in this group; it carries nothing but the command, marking that a
-	/// message for that command arrived but couldn't be parsed.
+	/// The only public message kind in this group, which is why the shared base class is public
+	/// too; it carries nothing but the command, marking that a message for that command arrived
+	/// but couldn't be parsed.
 	/// </summary>
-	public class ReceivedUnparsableEventArgs : System.EventArgs, ISettingProfileEventArgs
+	public class ReceivedUnparsableEventArgs : ReceivedSettingProfileMessageEventArgs
 	{
-		public MessageCommand Command { get; }
-
 		public ReceivedUnparsableEventArgs(MessageCommand command)
+			: base(command)
 		{
-			if (!Enum.IsDefined(typeof(MessageCommand), command))
-				throw new ArgumentException($"Not a valid {nameof(MessageCommand)}!", nameof(command));
-
-			Command = command;
 		}
 
 		public override string ToString()
 			=> $"{nameof(ReceivedUnparsableEventArgs)}";
 	}
 
-	internal class ReceivedProfileEventArgs : System.EventArgs, ISettingProfileEventArgs
+	internal class ReceivedProfileEventArgs : ReceivedSettingProfileMessageEventArgs
 	{
-		public MessageCommand Command { get; }
-
 		public SettingProfileDefinition Profile { get; }
 
 		public ReceivedProfileEventArgs(MessageCommand command, SettingProfileDefinition profile)
+			: base(command)
 		{
-			if (!Enum.IsDefined(typeof(MessageCommand), command))
-				throw new ArgumentException($"Not a valid {nameof(MessageCommand)}!", nameof(command));
-
-			Command = command;
 			Profile = profile;
 		}
 
@@ -145,18 +145,13 @@
 			=> $"{nameof(ReceivedProfileEventArgs)} => {Profile}:{DynamicSettingValue.PrintMany(Profile.Settings)}";
 	}
 
-	internal class ReceivedSettingsEventArgs : System.EventArgs, ISettingProfileEventArgs
+	internal class ReceivedSettingsEventArgs : ReceivedSettingProfileMessageEventArgs
 	{
-		public MessageCommand Command { get; }
-
 		public IEnumerable<DynamicSettingValue> Settings { get; }
 
 		public ReceivedSettingsEventArgs(MessageCommand command, IEnumerable<DynamicSettingValue> settings)
+			: base(command)
 		{
-			if (!Enum.IsDefined(typeof(MessageCommand), command))
-				throw new ArgumentException($"Not a valid {nameof(MessageCommand)}!", nameof(command));
-
-			Command = command;
 			Settings = settings?.ToArray() ?? throw new ArgumentNullException(nameof(settings));
 		}
 
@@ -164,18 +159,13 @@
 			=> $"{nameof(ReceivedSettingsEventArgs)} => {Settings.Count()} profile setting(s):{DynamicSettingValue.PrintMany(Settings)}";
 	}
 
-	internal class ReceivedUniqueIdEventArgs : System.EventArgs, ISettingProfileEventArgs
+	internal class ReceivedUniqueIdEventArgs : ReceivedSettingProfileMessageEventArgs
 	{
-		public MessageCommand Command { get; }
-
 		public SettingProfile.ID UniqueID { get; }
 
 		public ReceivedUniqueIdEventArgs(MessageCommand command, SettingProfile.ID uniqueID)
+			: base(command)
 		{
-			if (!Enum.IsDefined(typeof(MessageCommand), command))
-				throw new ArgumentException($"Not a valid {nameof(MessageCommand)}!", nameof(command));
-
-			Command = command;
 			UniqueID = uniqueID;
 		}
 
